Someone holding a configured ProcessorFactory who wants the same effect at another strength, or with other colours, has to take it apart and build a new one by hand, and can easily lose a setting. Let them derive such a variant directly, leaving the existing factory as it is.

According to its summary, ProcessorFactory holds the source frame, the opacity and the colour list that each OpacityProcessor reads. Today a caller can read those values back, for instance through GetColors, but cannot ask for the same setup with one value changed. Anyone fading the effect or trying another colour list has to read the two values that stay, pass them to a constructor along with the new one, and keep that code in step with the class. A forgotten colour list probably goes unnoticed, because a different list still renders something.

I add two methods, WithOpacity and WithColors, each returning a new factory with one value replaced. A setter would be shorter for the caller, but processors are created with a reference to the factory itself, so changing it in place could alter a render already under way. The comment on CreateProcessor also says the factory keeps no per-render state, and separate instances fit that better. Both methods go through the three-argument constructor, so whatever limits and checks it applies hold for variants too, with no second copy of those rules.

Take a factory with opacity 0.5 and three colours. To get 0.25 today, the caller passes the source, 0.25 and the result of GetColors to a constructor. With the new lines, WithOpacity(0.25f) gives a factory with 0.25 and the same three colours, while the first still has 0.5. WithColors with a list of two gives a factory with those two colours and opacity 0.5.

The frame and the colour memory are shared between the instances, not copied, which keeps a variant cheap; a caller who overwrites the underlying colour array affects both. Tests should pin down that the untouched values carry over, that the first factory is unchanged, and that WithOpacity(1.5f) ends up as 1 and a negative value as 0, as the new comment promises. The class summary should mention both methods so that they are found.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the source frame, opacity and colour list that each OpacityProcessor created here reads.
+/// Use <see cref="WithOpacity"/> or <see cref="WithColors"/> to derive a factory that differs in one of them.
 /// </summary>
 internal sealed class ProcessorFactory : IEffect
 {
@@ -70,6 +71,24 @@
     }
 
     /// <summary>
+    /// Returns a new factory with the same source and colours but another opacity,
+    /// which is limited to the range 0 to 1 as in the constructor.
+    /// </summary>
+    public ProcessorFactory WithOpacity(float opacity)
+    {
+        return new ProcessorFactory(source, opacity, colors);
+    }
+
+    /// <summary>
+    /// Returns a new factory with the same source and opacity but another colour list.
+    /// The list is checked as in the constructor.
+    /// </summary>
+    public ProcessorFactory WithColors(ReadOnlyMemory<Color3> colors)
+    {
+        return new ProcessorFactory(source, opacity, colors);
+    }
+
+    /// <summary>
     /// A new processor is created per call; this factory itself keeps no per-render state.
     /// </summary>
     public IRenderScope<TPixel> CreateProcessor<TPixel>(RenderContext context, BufferDescriptor<TPixel> buffer, Placement placement) where TPixel : unmanaged, IElement<TPixel>
